A seeding row can come out with no country even though the driver has one on record. When a driver has several profiles and the first one has no country, the row's country is blank, although a later profile names it. Seeding rows should carry the driver's country whenever any of the driver's profiles states one, whether seeding is by permanent number, driver ability or pill number.

For each registration the code takes the first entry in driverProfiles whose DriverLID matches the driver, and only then asks whether that entry has a CountryID. If it has none, driverProfileCountry stays null and no other profile is tried. The comment in the driver ability method says outright that several profiles can share a DriverLID and that the first in list order wins. So the selection ignores the one field that the profile is used for in this step, and a blank profile that happens to come first hides a filled one behind it.

Take a driver with LID 7 and two profiles in this order: one with a null CountryID, one with CountryID 49, where country 49 is loaded. The present lines pick the first profile, fail the HasValue check and leave the country null. Once the HasValue condition is part of the profile selection, the second profile is picked and the row gets country 49. A driver with a single profile and CountryID 12 gets country 12 both before and after, because the same profile is selected either way.

I put the condition into the Where filter because that is where the wrong choice is made. Sorting the profiles or merging them would need a rule about which profile is the better one, and nothing here supplies such a rule; list order among profiles that do have a country remains the tie-breaker, as it is today. With the filter in place the inner HasValue check can never be false, so it goes, and the country lookup sits directly under the null check. The compiler does not carry the filter's guarantee over to the selected profile, so reading CountryID there takes a null-forgiving mark, an operator that only quiets the nullable warning and changes nothing at run time.

The same selection stands in all three generators, and the seeding helper calls each of them, so all three have to change together; otherwise the country on a row would depend on the seeding method chosen. I considered pulling the lookup out into a shared method, but that would be a larger restructuring of code that deliberately repeats its steps, and the correction is small enough to make in place. The comments that describe a null country, or the first profile winning, have to be reworded, since they would no longer be true.

Some cases keep their null country: a driver with no profile, a driver whose profiles all lack a CountryID, and a driver whose first CountryID matches no loaded country. In that last case I do not move on to a further profile, because an unknown ID is a data fault rather than a missing value. Tests should pin the blank-then-filled order for each of the three generators, two filled profiles yielding the first one's country, and the all-blank case yielding null.

@@ -76,16 +76,14 @@
                 Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).First();
                 RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
 
-                // Stays null when the driver has no profile, the profile has no CountryID, or no
+                // Taken from the driver's first profile that has a CountryID, so a profile without
+                // one does not hide a later one. Stays null when no profile has a CountryID or no
                 // loaded country has that ID.
                 Country? driverProfileCountry = null;
-                ModelDriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+                ModelDriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID && x.CountryID.HasValue).FirstOrDefault();
                 if (driverProfile != null)
                 {
-                    if (driverProfile.CountryID.HasValue)
-                    {
-                        driverProfileCountry = countries.Where(x => x.ID == driverProfile.CountryID.Value).FirstOrDefault();
-                    }
+                    driverProfileCountry = countries.Where(x => x.ID == driverProfile.CountryID!.Value).FirstOrDefault();
                 }
 
                 // Matched on both driver and class: a driver registered in classes A and B gets
@@ -170,14 +168,11 @@
 
                 Country? driverProfileCountry = null;
                 // Where several profiles share a DriverLID, FirstOrDefault takes the first one in
-                // list order.
-                ModelDriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+                // list order that has a CountryID.
+                ModelDriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID && x.CountryID.HasValue).FirstOrDefault();
                 if (driverProfile != null)
                 {
-                    if (driverProfile.CountryID.HasValue)
-                    {
-                        driverProfileCountry = countries.Where(x => x.ID == driverProfile.CountryID.Value).FirstOrDefault();
-                    }
+                    driverProfileCountry = countries.Where(x => x.ID == driverProfile.CountryID!.Value).FirstOrDefault();
                 }
 
                 // A missing car record for this driver and class leaves the value null rather than
@@ -264,15 +259,12 @@
                 RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
 
                 Country? driverProfileCountry = null;
-                ModelDriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+                ModelDriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID && x.CountryID.HasValue).FirstOrDefault();
                 if (driverProfile != null)
                 {
-                    if (driverProfile.CountryID.HasValue)
-                    {
-                        // The country lookup runs only when a profile with a CountryID exists;
-                        // otherwise the row carries a null country.
-                        driverProfileCountry = countries.Where(x => x.ID == driverProfile.CountryID.Value).FirstOrDefault();
-                    }
+                    // The country lookup runs only when one of the driver's profiles has a
+                    // CountryID; otherwise the row carries a null country.
+                    driverProfileCountry = countries.Where(x => x.ID == driverProfile.CountryID!.Value).FirstOrDefault();
                 }
 
                 DriverRaceClassCarInformation? driverRaceClassCarInformation = driverRaceClassCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
